Reading an assembly's informational version gives only the numeric part, so a beta build and the final release with the same number look identical to the application. Callers should be able to get the text after the number too, while existing calls keep their results.

GetAssemblyInformationalVersion reads the informational version attribute, parses the part of its text up to end, and returns a Version. Whatever follows end is discarded. A Version can only hold numbers, so a label such as a beta marker cannot reach the caller. The application and plugin info code both take their version from this method, so they have no way to tell a pre-release build from the final one with the same number.

I want the remaining text to come from the same pass that finds the number. A separate method returning only the label would have to fetch the attribute and locate the end of the number again, and the two could drift apart. Returning the raw attribute string would push the splitting onto every caller. So I add an overload with an out parameter for the suffix, move the body into it, and let the one-argument form delegate and ignore the suffix. Existing calls keep their signature and get the same Version.

The suffix must only be non-empty when the returned number really came from the attribute. If the attribute is missing or its leading part does not parse, the method returns the assembly version, and pairing that with leftover text would describe a version nobody wrote. I therefore start with an empty string and set it only inside the successful parse branch. I trim surrounding white space but keep separators such as a hyphen or plus sign, because they carry meaning and the caller can decide how to show them.

With "3.1.0-beta2" the present code gives 3.1.0 and the label is lost; the new overload gives 3.1.0 and "-beta2". With "3.1.0 Beta 2" the suffix is "Beta 2", and with plain "3.1.0" it is empty. With "beta" there is no number to parse, so the result is the assembly version and an empty suffix. Tests should pin those four cases, and that both forms return equal versions for each.

@@ -73,6 +73,19 @@
         /// </summary>
         public static Version GetAssemblyInformationalVersion(Assembly assembly)
         {
+            string suffix;
+            return GetAssemblyInformationalVersion(assembly, out suffix);
+        }
+
+        /// <summary>
+        /// Gets the same version as the overload without a suffix, and also the text that follows
+        /// it in the attribute: "3.1.0-beta2" gives 3.1.0 and "-beta2". White space around the
+        /// suffix is removed. The suffix is empty when nothing follows the version or when the
+        /// assembly version is returned.
+        /// </summary>
+        public static Version GetAssemblyInformationalVersion(Assembly assembly, out string suffix)
+        {
+            suffix = string.Empty;
             object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
             if (attrs.Length > 0)
             {
@@ -85,6 +98,7 @@
                 Version version;
                 if (Version.TryParse(text.Substring(0, end).TrimEnd('.'), out version))
                 {
+                    suffix = text.Substring(end).Trim();
                     return version;
                 }
             }
